The ultra-flat border test only looks at the left edge of the control, so a border missing or miscoloured on the top, right or bottom would go unnoticed. The test should confirm the painted colour on all four sides, and a failure should point to the side at fault.

The test sets the look and feel to lfUltraFlat, gives the control the default border and expects ClientBounds to be (1, 1, 199, 99). That fixes the space reserved for the border on every side, but not what is drawn there. After the repaint it reads a single pixel at (0, 50) and compares it with clBtnShadow. The layout is therefore checked on four sides and the painting on one, even though the test is about the border as the painter draws it.

The bounds give me the places to sample. A client area of (1, 1, 199, 99) inside a 200 by 100 control leaves column 0, row 0, column 199 and row 99 for the border. I take the middle of each side: (0, 50), (100, 0), (199, 50) and (100, 99). The far edges are the ones most worth having, since a rectangle drawn one pixel short shows up there and nowhere on the left. Midpoints also keep the checks independent of how corners are joined.

Suppose the painter leaves out the right side. Today the only sample is (0, 50), which still has the shadow colour, so the test passes. With the new checks (0, 50) and (100, 0) match, and (199, 50) fails unless the background happens to have the same colour. If only the bottom is wrong, the first three match and (100, 99) fails.

Repeating the device context handling for each sample would bury the coordinates, so I move it into a small static helper beside the other helpers; it returns the pixel as an int, just as the present code casts it. A loop over points would be shorter, but a failure inside it would not say which side is wrong, whereas separate assertions each have their own line. The existing left-side check stays at the same point with the same expected colour, and Invalidate followed by ProcessMessages still comes before any reading. The misnamed Corner variable goes away, and the comments speak of several pixels.

@@ -213,6 +213,15 @@
                 Forms.Application.ProcessMessages();
                 System.Threading.Thread.Sleep(2);
             }
+        }
+
+        /// <summary>The colour on screen of one pixel, given in the control's own coordinates.</summary>
+        private static int PixelAt(TWinControl C, int X, int Y)
+        {
+            IntPtr DC = Windows.GetDC(C.Handle);
+            int Pixel = (int)Windows.GetPixel(DC, X, Y);
+            Windows.ReleaseDC(C.Handle, DC);
+            return Pixel;
         }
 
         /// <summary>Runs the message loop until the condition holds; a slow machine only makes it take longer.</summary>
@@ -487,15 +496,15 @@
             ((IcxLookAndFeelContainer)C).GetLookAndFeel().Kind = TcxLookAndFeelKind.lfUltraFlat;
             C.Border = TcxControlBorderStyle.cxcbsDefault;
             Assert.Equal(Types.Rect(1, 1, 199, 99), C.ClientBounds);
-            // Invalidate and pump, so the border is painted before the pixel is read.
+            // Invalidate and pump, so the border is painted before the pixels are read.
             C.Invalidate();
             Forms.Application.ProcessMessages();
-            IntPtr DC = Windows.GetDC(C.Handle);
-            // A pixel on the left border, expected in the shadow colour that the look and feel
-            // paints.
-            int Corner = (int)Windows.GetPixel(DC, 0, 50);
-            Windows.ReleaseDC(C.Handle, DC);
-            Assert.Equal(Graphics.ColorToRGB(TColor.clBtnShadow), Corner);
+            // The middle of the left, top, right and bottom border, each expected in the shadow
+            // colour that the look and feel paints.
+            Assert.Equal(Graphics.ColorToRGB(TColor.clBtnShadow), PixelAt(C, 0, 50));
+            Assert.Equal(Graphics.ColorToRGB(TColor.clBtnShadow), PixelAt(C, 100, 0));
+            Assert.Equal(Graphics.ColorToRGB(TColor.clBtnShadow), PixelAt(C, 199, 50));
+            Assert.Equal(Graphics.ColorToRGB(TColor.clBtnShadow), PixelAt(C, 100, 99));
         }
 
         [Fact]
